Log records with the same template attributes can map differently today. If a sender supplies both `{OriginalFormat}` and `message_template.text`, whichever comes later is used and the other vanishes, though attribute order means nothing. `message_template.renderings` is also ignored when it arrives as the JSON text of an array, and ends up as an ordinary property.

`message_template.text` should always win, with a differing `{OriginalFormat}` kept as an ordinary property. Renderings sent as JSON array text should work like a real array and no longer appear as a property. Anything that isn't a list of strings stays an ordinary property.

The loop in `UnpackAttributes` has one local, `messageTemplate`, and two switch cases that write to it: `{OriginalFormat}` and `message_template.text`. Nothing compares the two, so the second write replaces the first. The comment above the switch says as much: they share one slot and whichever comes later wins. That makes the result depend on the order in which a sender happens to serialise its attributes, which is not something a sender should have to think about.

The second consequence is quieter. The value that loses is not stored anywhere, because its case assigns the shared local and breaks without touching `allMappedAttributes`. Elsewhere in the same switch, an attribute the special cases cannot use falls through to `default` and is kept as a property. A superseded template is the odd one out: it was recognised, not used, and then lost.

Renderings have a related problem of shape rather than order. `CoerceToStringList` accepts only an `object[]`, and the note in `UnpackAttributes` admits that `renderings` can also be a string which is not parsed. So a string value fails the guard on the `message_template.renderings` case and is stored as an ordinary property, while the local `renderings` stays null. The sender did supply pre-formatted values, but the template is rendered without them.

Take a record with `message_template.text` set to "Total {Total:0.00}", a `Total` of 12.5, and `message_template.renderings` set to the string `["12.50"]`. Under the present lines the guard sees a string, `CoerceToStringList` gives null, and the event gains a property holding the raw text `["12.50"]`. Under the new lines the same call parses the text and gives a list with the single item "12.50", which is returned as `renderings`, and no such property is stored.

For the order problem, take `message_template.text` as "Hello {User}" followed by `{OriginalFormat}` as "Hello {0}". Today the returned template is "Hello {0}", and "Hello {User}" is gone. Reverse the two attributes and the answer flips. With the new code both orders give "Hello {User}" as the template, and both leave "Hello {0}" under the `{OriginalFormat}` property.

The fix needs a precedence rule, and I pick `message_template.text`. The reason is in the names: renderings arrive as `message_template.renderings`, so the two attributes belong to one family and were most likely written together by the same sender. Pre-formatted values make sense only against the template they were produced from. Letting `{OriginalFormat}` win would pair renderings with a template they may not match.

To apply that rule I collect the two forms in separate locals and decide after the loop, once every attribute has been seen. The alternative is to keep the single slot and have the `{OriginalFormat}` case check whether it is already filled. That needs a flag for who filled it, and it still has to rescue the earlier value when `message_template.text` arrives second. Two locals and a null-coalescing choice are easier to get right.

When the two forms agree, storing `{OriginalFormat}` as a property would only repeat the template, so it is kept only when its text differs from the chosen one. An ordinary string comparison is enough, since even a small difference is information the sender gave. When only `{OriginalFormat}` is present, it is the chosen template and therefore equal to itself, so the many .NET senders that use just that form get no extra property.

An empty `message_template.text` still counts as supplied, because the guard rejects only null. It therefore beats a non-empty `{OriginalFormat}`, which then survives as a property. I could treat empty as absent, but the existing cases already accept an empty string as a template, and a special exception would make the rule harder to state. A null `message_template.text` fails its guard and falls to `default` as before, leaving `{OriginalFormat}` to be the template. Repeats of one key still keep the last value.

For the string form of renderings I read JSON array text, since that is the usual result when something between the application and the server flattens an array value into a string. Splitting on commas is tempting for its simplicity, but a rendering such as "1,024" would break apart, and there would be no way to tell a list from a sentence. JSON gives an unambiguous boundary between items and a clear failure when the text is something else.

Both shapes should obey one rule, so `CoerceToStringList` becomes a small dispatch over an array helper and a JSON text helper. The array helper keeps the loop that is there now: one non-string item rejects the whole list, and an empty array gives an empty list. The JSON helper follows suit, so `["a",1]` and `["a",null]` are rejected and `[]` gives an empty list. Dropping or stringifying the odd item would shift or alter the values, which is worse than not using them.

Rejection has to be harmless because the string comes from outside. Text that does not begin with an opening bracket after leading white space is turned away before any parsing, which avoids the cost of an exception for plain prose. Text that starts like an array but is malformed raises `JsonException`. A string item with an unpaired surrogate escape can raise `InvalidOperationException` when it is read, and text that cannot be transcoded raises `ArgumentException`. All three mean the value is not a usable list, so the helper gives null and the attribute stays an ordinary property, exactly where it lands today.

The return tuple of `UnpackAttributes` keeps its element names and order. The log record mapping passes the template and renderings on to `RenderTemplate`, and it compiles unchanged; what it sees differ are only the values in the cases above. Saved queries that look at a string-valued `message_template.renderings` property would stop matching new events whose text parses, so that effect belongs in the description of the work. The comments that describe the shared slot and the unparsed string form also have to change, since they would otherwise be false.

Tests should call `UnpackAttributes` with both template forms in each order and require the same template and the same leftover property, then with equal texts and require no leftover. For renderings they should pin the array form and its JSON text giving equal lists, with the property absent in both. A mixed list, a truncated array such as `["a"`, and a plain sentence should each leave `renderings` null and the original string in the properties. One case with only `{OriginalFormat}` guards the common .NET path.

@@ -2,7 +2,9 @@
  * Shared steps for mapping OpenTelemetry attribute collections into Seq properties. Resource and
  * scope attributes become plain dictionaries. UnpackAttributes sorts a log record's attributes
  * into ordinary properties plus the specially named message template, renderings and exception
- * fields. RenderTemplate and HeuristicGetMessage then parse templates through
+ * fields. The two template forms are reconciled without regard to their order, and renderings
+ * are accepted as an array or as JSON text. RenderTemplate and HeuristicGetMessage then parse
+ * templates through
  * MessageTemplateSyntax and render them against those properties into message text.
  */
 using Google.Protobuf.Collections;
@@ -11,12 +13,21 @@
 using Seq.InputOutput.Ingestion;
 using Seq.Util.Collections;
 using Seq.Util.IO;
+using System.Text.Json;
 
 namespace Seq.Server.Features.OpenTelemetry;
 
 static class OpenTelemetryMappingHelpers
 {
     // Governing specification: https://opentelemetry.io/docs/specs/otel/common/#attribute
+
+    // This form of the message template is used by certain .NET SDKs.
+    const string OriginalFormatAttribute = "{OriginalFormat}";
+
+    // This form is used elsewhere. It takes precedence over "{OriginalFormat}", because any
+    // renderings are named alongside it and are expected to line up with its placeholders.
+    const string MessageTemplateTextAttribute = "message_template.text";
+    const string MessageTemplateRenderingsAttribute = "message_template.renderings";
 
     public static string? CoerceToString(object? value)
     {
@@ -30,11 +41,19 @@
 
     static IReadOnlyList<string>? CoerceToStringList(object? value)
     {
-        // Succeeds only for an array whose items are all strings. A single non-string item rejects
-        // the whole list, while an empty array gives an empty list.
-        if (value is not object[] values)
-            return null;
-
+        // A list arrives either as an array or, when something along the way has flattened the
+        // attribute value, as the JSON text of an array. The same rule applies to both: a single
+        // non-string item rejects the whole list, while an empty array gives an empty list.
+        return value switch
+        {
+            object[] values => StringListFromArray(values),
+            string text => StringListFromJsonText(text),
+            _ => null
+        };
+    }
+
+    static IReadOnlyList<string>? StringListFromArray(object[] values)
+    {
         var strings = new List<string>();
         foreach (var item in values)
         {
@@ -46,6 +65,35 @@
         return strings;
     }
     
+    static IReadOnlyList<string>? StringListFromJsonText(string text)
+    {
+        // Turns away ordinary text without the cost of a parsing exception. Past this point the
+        // root of any successfully parsed document is an array.
+        if (!text.TrimStart().StartsWith('['))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+
+            var strings = new List<string>(document.RootElement.GetArrayLength());
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                if (element.ValueKind != JsonValueKind.String)
+                    return null;
+
+                strings.Add(element.GetString()!);
+            }
+            return strings;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Malformed JSON, or text with unpaired surrogates. Either way the value isn't a
+            // usable list, and the caller decides what to do with the original string.
+            return null;
+        }
+    }
+
     public static Dictionary<string, object>? CollectAttributes(
         RepeatedField<KeyValue>? attributes)
     {
@@ -92,30 +140,30 @@
     public static (Dictionary<string, object> allMappedAttributes, string? messageTemplate, IReadOnlyList<string>? renderings, string? exceptionString) UnpackAttributes(IEnumerable<KeyValue> attributes)
     {
         var allMappedAttributes = new Dictionary<string, object>();
-        string? messageTemplate = null;
+        string? originalFormat = null;
+        string? messageTemplateText = null;
         string? maybeExceptionType = null;
         string? maybeExceptionMessage = null;
         string? maybeExceptionStackTrace = null;
         IReadOnlyList<string>? renderings = null;
         
-        // Note that `renderings` can also be a string but we don't parse it in that form.
+        // Note that `renderings` can also be a string, in which case it's used only if it holds
+        // the JSON text of an array of strings.
         
         foreach (var attr in attributes)
         {
             var value = OpenTelemetryConvert.AnyToSeqSafeObject(attr?.Value);
             // When a guard fails, such as a null template value or renderings that are not all
             // strings, the attribute falls through to default and is kept as an ordinary property.
-            // Repeated keys keep the last value, and "{OriginalFormat}" and
-            // "message_template.text" share one slot, so whichever comes later wins.
+            // Repeated keys keep the last value. The two template forms are collected separately
+            // here, and the choice between them is made after the loop.
             switch (attr?.Key)
             {
-                // This form is used by certain .NET SDKs
-                case "{OriginalFormat}" when CoerceToString(value) is { } s1:
-                    messageTemplate = s1;
-                    break;
-                // This form is used elsewhere
-                case "message_template.text" when CoerceToString(value) is { } s2:
-                    messageTemplate = s2;
+                case OriginalFormatAttribute when CoerceToString(value) is { } s1:
+                    originalFormat = s1;
+                    break;
+                case MessageTemplateTextAttribute when CoerceToString(value) is { } s2:
+                    messageTemplateText = s2;
                     break;
                 case "exception.type" when CoerceToString(value) is { } s4:
                     maybeExceptionType = s4;
@@ -126,7 +174,7 @@
                 case "exception.stacktrace" when CoerceToString(value) is { } s6:
                     maybeExceptionStackTrace = s6;
                     break;
-                case "message_template.renderings" when CoerceToStringList(value) is { } s3:
+                case MessageTemplateRenderingsAttribute when CoerceToStringList(value) is { } s3:
                     renderings = s3;
                     break;
                 // A null attribute or a null key is skipped entirely.
@@ -137,6 +185,14 @@
                     break;
             }
         }
+
+        // Attribute order carries no meaning, so the choice of template can't depend on it.
+        var messageTemplate = messageTemplateText ?? originalFormat;
+
+        // A superseded "{OriginalFormat}" is kept as an ordinary property, so that nothing the
+        // sender supplied is lost. When both forms agree there is nothing extra to keep.
+        if (originalFormat is not null && originalFormat != messageTemplate)
+            allMappedAttributes[OriginalFormatAttribute] = originalFormat;
 
         // Exception fields are consumed here and never stored as properties. They are joined by
         // the same formatting used for span events.
